The end-of-match reward screen always plays its full count-up. Gold, experience and reputation are revealed over about three seconds, with the timings fixed in code, and a player who taps cannot hurry it. The counters also never settle: every frame after the count ends, the same three labels are rewritten.

I'd like three things. A tap or click during the count should show the final values at once. The delays and count length should be adjustable per screen in the inspector, with today's timings as the defaults. Once every label shows its final value, the screen should stop updating them.

Today `Start` reads the temporary reward and the step rewards. It sums the experience, seeds three timers with the literals -1, -1.5 and -2, and then picks the chest or gold-and-experience bonus. `Update` adds `Time.deltaTime` to each timer and writes `Mathf.FloorToInt(Mathf.Lerp(0, value, timer))` into the three `Text` labels. Because `Lerp` clamps its third argument to 0..1, the negative start acts as a delay and the count always lasts exactly one second. The timings live only in those three literals and in the implied divisor of one.

There are three consequences. First, the player has to sit through roughly three seconds every match: reputation starts at 2 s and reaches its final value at 3 s. Nothing in `Update` reacts to input. Second, a designer who wants the loss screen paced differently has to edit code. Third, `Update` never stops. The timers keep growing past one, and every frame the labels get the same strings rebuilt with `ToString` and reassigned, which also dirties the UI text each time.

Here is the plan. The three delays and the count duration become `[SerializeField]` floats whose field initialisers are 1, 1.5, 2 and 1, so an unedited prefab behaves exactly as it does now. This also covers the component when it is created with `AddComponent<LoseReward>()`, as it is in the chest test scenes: initialisers run there and no inspector values exist. `Start` then seeds the timers with the negated delays instead of the literals. The existing comment about negative start times stays true, but it has to say that the 1 s, 1.5 s and 2 s figures are the defaults rather than fixed facts.

For the count duration I don't want to keep passing the raw timer to `Lerp`. A small `Progress` helper divides the timer by `_countDuration`. A duration of zero or less needs care. With 0 and a timer of exactly 0 the division gives NaN, so the helper treats a non-positive duration as an instant jump: 1 once the timer reaches 0, and 0 before. That also gives designers a sensible "no count-up, just staggered reveals" setting.

The label writing moves into a `ShowValues(goldT, xpT, repT)` method. It keeps the existing floor-and-lerp expressions, the "+" prefix for gains and both explanatory comments word for word. That way `Update` and the skip path produce identical text. The alternative of copying the three assignments into a skip method would let the two drift apart, for example on the plus sign.

Skipping gets a public `SkipCounting` method, so a dedicated button can also be wired to it in the inspector. It calls `ShowValues(1f, 1f, 1f)` and sets a `_countingFinished` flag. `Update` honours a tap through `Input.GetMouseButtonDown(0)`. That is in `UnityEngine`, already imported, and with Unity's default touch-to-mouse simulation it probably covers mobile taps as well. A `_skipOnTap` serialized bool, defaulting to true, lets a screen turn the tap off and rely on a button instead.

One side effect matters. A tap that lands on a real button during the count, such as the chest or bonus controls, both presses that button and skips. I think that is acceptable because it only reveals final numbers earlier. A screen where it isn't acceptable can clear `_skipOnTap`.

Stopping the updates uses the same flag. After advancing the timers and writing the labels, `Update` sets `_countingFinished` once all three progress values are at least 1. On later frames it returns before touching anything. I check all three rather than only reputation because the delays are now configurable, and a designer may make reputation appear before gold. `Start` clears the flag after seeding the timers, so the state is well defined when the screen opens. A public read-only `IsCountingFinished` exposes the state, so other end-screen code could wait for it before, say, enabling a continue button. Nothing uses it yet.

Take an example with defaults: 50 gold, steps 100→150 and 150→180 giving 80 experience, and reputation -3. At 0.4 s the labels currently read "0", "0" and "0", with reputation in red. Under the new code a tap at that moment turns them into "50", "80" and "-3" immediately. Reputation has no plus sign because it is not positive, and its colour was already set to red in `Start`. Without a tap, both versions show "25" gold at 1.5 s and reach "50", "80" and "-3" by 3 s. At that point the new code marks the count finished, while the old code keeps rewriting the same strings forever.

Now a second example, with `_countDuration` set to 0 and the default delays. Gold stays at "0" until its timer crosses zero at 1 s and then shows "50" at once. Experience jumps at 1.5 s and reputation at 2 s. The count is finished on the frame reputation appears. The old code had no way to express this.

Some things stay the same: the reward maths, the bonus choice, the `Pack` contents returned by `GetAddRewird`, the reputation colour and the label formats. Before the first `Update` the labels still show whatever text the prefab holds, as they do now. The top-of-file summary needs a sentence about the configurable staggering, the skip and the stop, because it currently describes only the count-up.

For tests, a scene built like the chest scenes should check a few things. After `Start` with default fields, the timers are -1, -1.5 and -2. After `SkipCounting`, the labels show the final gold, experience and signed reputation, and `IsCountingFinished` is true. A further `Update` leaves the label text unchanged. With a zero duration, no label ever shows an intermediate value. A negative delay is worth one case too: it just means that label starts partway through its count, which `Lerp`'s clamping already handles.

@@ -3,7 +3,8 @@
  * ProfManager. Start sums the experience, then picks a bonus: a chest if a chest slot is free,
  * otherwise a gold and experience bonus. It records that choice in a Pack returned by
  * GetAddRewird. Update then counts the gold, experience and reputation labels up from zero with
- * staggered starts.
+ * staggered starts set in the inspector. A tap, or a call to SkipCounting, jumps every label to
+ * its final value, and once all three labels are final Update stops rewriting them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,16 @@
         [SerializeField] private AddReward_GoldExp _addRewardController;
         [SerializeField] private AddReward_Chest _addRewardChestController;
 
+        /// <summary>
+        /// Seconds each label waits before it starts counting, and seconds each count takes.
+        /// </summary>
+        [SerializeField] private float _goldDelay = 1f;
+        [SerializeField] private float _xpDelay = 1.5f;
+        [SerializeField] private float _repDelay = 2f;
+        [SerializeField] private float _countDuration = 1f;
+        // When set, any tap or click during the count shows the final values at once.
+        [SerializeField] private bool _skipOnTap = true;
+
         private int _gold;
         private int _xp;
         private int _reputation;
@@ -32,6 +43,13 @@
         private float _timeGold;
         private float _timeXp;
         private float _timeRep;
+
+        private bool _countingFinished;
+
+        /// <summary>
+        /// True once every label shows its final value, either after the count or after a skip.
+        /// </summary>
+        public bool IsCountingFinished => _countingFinished;
 
         /// <summary>
         /// Pack parameters are ordered gold, experience, chest type. This zero/None default is what
@@ -43,6 +61,15 @@
         public Pack GetAddRewird()
         {
             return _addRewardPack;
+        }
+
+        /// <summary>
+        /// Stops the count and shows the final gold, experience and reputation at once.
+        /// </summary>
+        public void SkipCounting()
+        {
+            ShowValues(1f, 1f, 1f);
+            _countingFinished = true;
         }
 
         // Start is called before the first frame update
@@ -63,12 +90,13 @@
             _xp = addXp;
 
 
-            // Negative start times act as delays because Lerp clamps t to 0..1. Gold holds at 0
-            // for 1 s and then counts up over 1 s, experience starts at 1.5 s, and reputation
-            // starts at 2 s.
-            _timeGold = -1;
-            _timeXp = -1.5f;
-            _timeRep = -2;
+            // Negative start times act as delays because Lerp clamps t to 0..1. With the default
+            // settings gold holds at 0 for 1 s and then counts up over 1 s, experience starts at
+            // 1.5 s, and reputation starts at 2 s.
+            _timeGold = -_goldDelay;
+            _timeXp = -_xpDelay;
+            _timeRep = -_repDelay;
+            _countingFinished = false;
 
             // A free chest slot offers a TYPE1 chest with zero gold and experience. Otherwise the
             // bonus uses the gold and experience just earned.
@@ -98,16 +126,53 @@
         // Update is called once per frame
         void Update()
         {
+            if (_countingFinished)
+            {
+                return;
+            }
+
+            if (_skipOnTap && Input.GetMouseButtonDown(0))
+            {
+                SkipCounting();
+                return;
+            }
+
             _timeGold += Time.deltaTime;
             _timeXp += Time.deltaTime;
             _timeRep += Time.deltaTime;
 
+            float goldT = Progress(_timeGold);
+            float xpT = Progress(_timeXp);
+            float repT = Progress(_timeRep);
+            ShowValues(goldT, xpT, repT);
+
+            // The delays can come in any order, so the count ends only when every label has
+            // reached its final value.
+            if (goldT >= 1f && xpT >= 1f && repT >= 1f)
+            {
+                _countingFinished = true;
+            }
+        }
+
+        // Share of the count that has elapsed, before clamping. A zero or negative duration makes
+        // each label jump straight to its final value when its delay ends.
+        private float Progress(float time)
+        {
+            if (_countDuration <= 0f)
+            {
+                return time >= 0f ? 1f : 0f;
+            }
+            return time / _countDuration;
+        }
+
+        private void ShowValues(float goldT, float xpT, float repT)
+        {
             // The displayed value is floored. For example, 50 gold at t = 0.5 shows "25".
-            _goldReward.text = Mathf.FloorToInt(Mathf.Lerp(0, _gold, _timeGold)).ToString();
-            _expReward.text = Mathf.FloorToInt(Mathf.Lerp(0, _xp, _timeXp)).ToString();
+            _goldReward.text = Mathf.FloorToInt(Mathf.Lerp(0, _gold, goldT)).ToString();
+            _expReward.text = Mathf.FloorToInt(Mathf.Lerp(0, _xp, xpT)).ToString();
             // The plus sign is added only for gains, while losses get their minus sign from
             // ToString.
-            _raitingReward.text = (_reputation > 0 ? "+" : string.Empty) + Mathf.FloorToInt(Mathf.Lerp(0, _reputation, _timeRep)).ToString();
+            _raitingReward.text = (_reputation > 0 ? "+" : string.Empty) + Mathf.FloorToInt(Mathf.Lerp(0, _reputation, repT)).ToString();
         }
     }
 
